On the proxy settings panel, choosing the first proxy type empties the host and overwrites the port with 1028, and going back to another type does not bring them back. Someone who only passes through that entry has to retype the address or risks saving an empty one. The host and port should return as they were typed when another type is chosen, but text from before a reload must never reappear. The order of the types is also written out separately for loading and for saving; it should be stated once. What gets loaded and saved for each type must stay the same.

The trouble starts in cboType_SelectionChanged. When SelectedIndex is 0, it sets txtHost to an empty string, writes "1028" into txtPort and disables pnlProxy. For any other index it does nothing except enable pnlProxy again. The text that was in the two boxes is not held anywhere, so the first branch destroys it and the second has nothing to bring back.

This is easy to run into, because a combo box reports each selection as it happens. Someone comparing the types, or stepping through the entries with the arrow keys, can land on the first one without meaning to stay there. Moving on enables the boxes again, but the host is then blank and the port is a number the user never typed. Nothing on the panel points out that the values have changed.

Take a panel showing Version5 with host "gateway" and port "8080". Under the present lines, choosing the first entry gives an empty host and "1028", and choosing Version5 again leaves exactly that. Under the new lines the first step looks the same, with the panel disabled, but the second step puts "gateway" and "8080" back. If the user saves while the first entry is selected, the boxes still hold the empty host and "1028", so what is saved in that case does not change.

I keep the two strings in fields, m_KeptHost and m_KeptPort, filled just before the handler blanks the boxes. A null host means nothing is kept. That is a safe marker because a WPF text box reports an empty string, not null, when it has no content. So a blank host with port "3128" is still recognised as kept, and the port comes back even though there is no host to restore.

The obvious alternative is to stop blanking altogether and only disable the panel. That would change what is saved for the first type: the host would go into the construct where today it goes in empty, and the port would no longer be 1028. A server may rely on those values. Keeping the text aside leaves the visible and saved result of the first type as it is, and repairs only the way back.

Another route is to restore from the current construct, since it holds the loaded host and port. That gives the wrong answer as soon as the user has typed something new: a panel loaded with port "1080" and then changed to "8080" would return "1080". The boxes are the only source of the text as it was just before the blanking, so they are what has to be read.

Loading needs the most care. BindDataPart2 sets the combo from code, and that can raise the same handler. Suppose the panel shows Version5 with "gateway" and the construct being loaded is Version4. Setting index 0 makes the handler put "gateway" aside, although that text belongs to the values being replaced. Without a further step, the next change of type would bring it into the newly loaded settings. So the kept text has to be dropped once the combo is set.

The opposite order is also covered. If the user has picked the first entry and a construct of type Version5 is then loaded, the handler briefly puts the kept text back into the boxes. As the comment there says, host and port are set after the combo, so the construct's own values replace it. Kept text is dropped after every bind, whether or not the index really changed, which also covers a reload that lands on the same entry and raises no event.

If a construct is loaded with Version4 and a non-empty host, the panel shows that host, and nothing is kept once binding is done. Choosing another type then leaves the host and port on screen, which is what happens today. Restoring runs only after the user has personally moved onto the first entry, and it clears the fields again, so each blanking can be undone once and old text cannot return later.

The second part concerns the positions. The bind switch maps five SocksType values to indexes 0 to 4, and the unbind switch spells out the inverse. The handler depends on the same order, because its index 0 means Version4. If someone reorders one switch and misses the other, a type is loaded as one thing and saved as another with no complaint from the compiler. Since the type handling is being reworked anyway, I put the order in one array, s_ProxyTypes.

Loading then becomes a lookup with Array.IndexOf, and saving becomes an index into the array. Version5 sits at position 2 in both directions, as it does now, and HttpConnect at position 4. I keep the behaviour at the edges. A type the table does not contain gives -1, and the combo is left as it is, just as the switch without a default does. On saving, the bounds check means an index of -1 leaves the construct's SocksType alone.

I leave the test for the first entry in the handler as a comparison with 0. Looking the type up through the table would need its own handling for an empty selection, and today an empty selection goes down the enabling branch. The handler's comment names the table, so the link between the two is stated. The credentials stay out of this as well, because the handler does not touch them and so they are never lost.

One thing to confirm is that the host and port boxes sit inside pnlProxy, which is probably the case given that it is disabled along with the blanking. If a box could still be typed in while the first entry is selected, restoring would overwrite that typing. The restored port is also the raw text: "abc" comes back as "abc". That is right for an editor, and the comment in UnbindData already counts on ValidateData having accepted the port before it is parsed. The default properties panel creates this control with its parameterless constructor, which stays as it is.

A test should bind Version5 with a host and port, select index 0 and check for an empty host and "1028", then select index 2 and expect both original texts. It should repeat this with text typed after the bind. A second test should bind a Version4 construct over a panel showing another host, then change the type and check that the earlier host does not appear. A third should take each of the five types through bind and unbind and expect the same type back, and should check that an empty selection saves the fetched type.

@@ -5,7 +5,8 @@
  * and writes everything back. The inherit and override links refetch through BindDataPart1, the
  * inherit one with ProxyPropertiesSpecified cleared and the construct as prototype. Choosing the
  * first proxy type blanks and disables the proxy panel through the combo's SelectionChanged
- * handler.
+ * handler, which keeps the blanked host and port text and puts it back when another type is
+ * chosen.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
@@ -21,6 +22,20 @@
     /// </summary>
     public partial class ProxyUC : PropertyDetailUCBase
     {
+        // The proxy types in the order of the cboType entries, for both loading and saving.
+        private static readonly SocksType[] s_ProxyTypes =
+        {
+            SocksType.Version4,
+            SocksType.Version4a,
+            SocksType.Version5,
+            SocksType.Wingate,
+            SocksType.HttpConnect
+        };
+
+        // Host and port text blanked by choosing the first type; null when nothing is kept.
+        private string m_KeptHost = null;
+        private string m_KeptPort = null;
+
         public ProxyUC()
         {
             this.InitializeComponent();
@@ -60,31 +75,9 @@
             else
                 this.InheritProperties(false);
 
-            // Maps SocksType to combo positions 0–4 (Version4, Version4a, Version5, Wingate,
-            // HttpConnect); UnbindData uses the inverse. Changing the index here can raise
-            // cboType_SelectionChanged, which for index 0 blanks the host and sets the port text.
-            switch (AgentConstruct.SocksType)
-            {
-                case SocksType.Version4:
-                    this.cboType.SelectedIndex = 0;
-                    break;
-
-                case SocksType.Version4a:
-                    this.cboType.SelectedIndex = 1;
-                    break;
-
-                case SocksType.Version5:
-                    this.cboType.SelectedIndex = 2;
-                    break;
-
-                case SocksType.Wingate:
-                    this.cboType.SelectedIndex = 3;
-                    break;
-
-                case SocksType.HttpConnect:
-                    this.cboType.SelectedIndex = 4;
-                    break;
-            }
+            // Changing the combo here can raise cboType_SelectionChanged, which for index 0 blanks
+            // the host and sets the port text.
+            this.ShowProxyType(AgentConstruct.SocksType);
 
             // Host and port are set after the combo, so values blanked by cboType_SelectionChanged
             // are replaced by the construct's own.
@@ -100,6 +93,19 @@
 
             this.txtId.Text = AgentConstruct.ProxyUserID;
             this.txtPassword.Password = AgentConstruct.ProxyPassword;
+        }
+
+        private void ShowProxyType(SocksType theType)
+        {
+            // A type missing from s_ProxyTypes leaves the combo at its present entry.
+            int typeIndex = Array.IndexOf(s_ProxyTypes, theType);
+            if (typeIndex >= 0)
+                this.cboType.SelectedIndex = typeIndex;
+
+            // Text kept up to now belongs to the values being replaced, so a later change of type
+            // must not bring it back.
+            this.m_KeptHost = null;
+            this.m_KeptPort = null;
         }
 
         /// <summary>
@@ -135,29 +141,10 @@
                 AgentConstruct.ParentID = this.m_OperationManager.CurrentConstructInfo.ID;
             }
 
-            // A SelectedIndex outside 0–4 leaves SocksType at its fetched value.
-            switch (this.cboType.SelectedIndex)
-            {
-                case 0:
-                    AgentConstruct.SocksType = SocksType.Version4;
-                    break;
-
-                case 1:
-                    AgentConstruct.SocksType = SocksType.Version4a;
-                    break;
-
-                case 2:
-                    AgentConstruct.SocksType = SocksType.Version5;
-                    break;
-
-                case 3:
-                    AgentConstruct.SocksType = SocksType.Wingate;
-                    break;
-
-                case 4:
-                    AgentConstruct.SocksType = SocksType.HttpConnect;
-                    break;
-            }
+            // A SelectedIndex outside s_ProxyTypes leaves SocksType at its fetched value.
+            int typeIndex = this.cboType.SelectedIndex;
+            if (typeIndex >= 0 && typeIndex < s_ProxyTypes.Length)
+                AgentConstruct.SocksType = s_ProxyTypes[typeIndex];
 
             AgentConstruct.ProxyHost = this.txtHost.Text;
             // Once ValidateData has accepted the same text, int.Parse succeeds, since every ushort
@@ -227,11 +214,13 @@
 
         private void cboType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The first entry (Version4 in the mapping) clears the host, sets the port text to
-            // "1028" and disables pnlProxy. Any other entry only re-enables pnlProxy and keeps the
-            // host and port already shown.
+            // The first entry (Version4 in s_ProxyTypes) keeps the host and port text aside, clears
+            // the host, sets the port text to "1028" and disables pnlProxy. Any other entry
+            // re-enables pnlProxy and puts the kept text back; when none is kept, the host and port
+            // already shown stay.
             if (this.cboType.SelectedIndex == 0)
             {
+                this.KeepProxyAddress();
                 this.txtHost.Text = string.Empty;
                 this.txtPort.Text = "1028";
                 this.pnlProxy.IsEnabled = false;
@@ -239,7 +228,25 @@
             else
             {
                 this.pnlProxy.IsEnabled = true;
-            }
+                this.RestoreProxyAddress();
+            }
+        }
+
+        private void KeepProxyAddress()
+        {
+            this.m_KeptHost = this.txtHost.Text;
+            this.m_KeptPort = this.txtPort.Text;
+        }
+
+        private void RestoreProxyAddress()
+        {
+            if (this.m_KeptHost == null)
+                return;
+
+            this.txtHost.Text = this.m_KeptHost;
+            this.txtPort.Text = this.m_KeptPort;
+            this.m_KeptHost = null;
+            this.m_KeptPort = null;
         }
     }
 }
